When several "ConversationNotification" pushes arrive close together, each one starts its own load at once, and each is shown and passed on whenever its response happens to come back. A later comment can therefore pop up before an earlier one, and ConversationHelper can hear about them in the wrong order too, which makes a quick exchange hard to follow. Notifications should be shown and passed on in the order their pushes arrived. A push whose load fails or finds no matching notification must not hold up the ones behind it, and payloads that are not integers should still be ignored.

NotificationReceived parses the payload as an integer and, if that succeeds, immediately calls Load on the shared domainContext. Whatever the user sees is produced inside that load's Completed handler. Nothing connects one load to another, so two pushes that arrive close together give two requests in flight at once, and their handlers run in the order the responses come back. That order depends on the server and the network, not on the conversation.

Take the payloads "41" and then "42". Today both queries start straight away; if the answer for 42 returns first, its handler runs first, so comment 42 is shown and passed on before comment 41. With the new behaviour 41 is queued and its load begins, while 42 only joins the queue because isLoading is true. When 41 completes, its handler starts the load for 42 and then goes on to deal with 41, so 42 can only follow. For "41", "abc", "42" the middle payload fails int.TryParse and never enters the queue, so it is ignored as it is now and delays nothing.

I could keep the loads parallel and hold back finished results until their turn comes. That saves some waiting, but it needs a record of each outstanding id, its result and whether it failed, which is a lot of state for short messages. Running one load at a time needs only a queue of ids and a flag. The price is that a burst of pushes takes one round trip per comment, and a very slow request delays those behind it until it ends. For a chat-like feed I think correct order is worth that delay.

The main risk in any queue is getting stuck. The handler stops early when no loaded entity matches the id, so a call to continue placed at its end would be skipped in that case, and also if showing a notification threw. I therefore call LoadNext at the top of the handler, right after op is obtained. This does not let the next comment overtake the current one: the new load is asynchronous and its completion is delivered later, after the running handler has returned. The alternative, wrapping the whole handler in try and finally, would guarantee the same progress with more nesting.

Failed loads need the same care. The Load call passes true for throwOnError, and I leave that alone, so an error still surfaces as it does today. The operation raises Completed before the unhandled error is thrown, so the queue moves on even then. I also set isLoading only after Load has returned. If Load itself threw, the flag would stay false and the next push could start the queue again, instead of every later push waiting on a load that never began.

The queue and the flag have no locking. The pushes probably arrive on the UI thread, which is also where the domain context reports completion, and the context is already used without locks here; that the session layer delivers pushes on that thread still has to be checked. Each call to LoadNext declares its own notificationId, so the Completed handler keeps filtering on the id that it was started for. Two pushes with the same id are both loaded, as now, because merging them would be a different behaviour. The summary at the top of the file also needs a sentence on ordering, since the sequence is now something the handler promises.

A test should hold back the response for 41, send 42, and check that no second query starts until 41 completes and that 41 is then handled before 42. It should repeat this with 41 returning no match and with 41 failing, and confirm that 42 is still handled. A last case should send a single push after the queue has drained, to show that isLoading has been reset and a new load begins at once.

@@ -2,8 +2,10 @@
  * Handles the "ConversationNotification" session push. The payload is parsed as a comment id, and
  * the matching conversation notification is loaded through a domain context that lives as long as
  * the handler. When the load completes, a green notification is shown on the main page unless the
- * current account sent it. The event is then passed to ConversationHelper.
+ * current account sent it. The event is then passed to ConversationHelper. Loads run one at a time,
+ * so that notifications are handled in the order in which their pushes arrived.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 
@@ -19,20 +21,45 @@
     public class InstantNotificationHandler : ISessionNotificationHandler
     {
         private ConversationCenterDomainContext domainContext = new ConversationCenterDomainContext();
+        // Comment ids that were pushed but whose load has not started yet, oldest first.
+        private readonly Queue<int> pendingIds = new Queue<int>();
+        private bool isLoading;
+
         public void NotificationReceived(string data)
         {
             int notificationId;
             // Payloads that do not parse as an integer are ignored without any load.
             if (int.TryParse(data, out notificationId))
             {
+                pendingIds.Enqueue(notificationId);
+                if (!isLoading)
+                    LoadNext();
+            }
+        }
+
+        // Starts the load for the oldest waiting comment id, if there is one. Parallel loads could
+        // complete in any order, so the next one starts only after the previous one has completed.
+        private void LoadNext()
+        {
+            isLoading = false;
+            if (pendingIds.Count > 0)
+            {
+                var notificationId = pendingIds.Dequeue();
                 var query = domainContext.GetConversationNotificationByCommentQuery(notificationId);
                 // RefreshCurrent overwrites entities already cached in this long-lived context
                 // with the server's current values.
                 var loadOp = domainContext.Load(query, LoadBehavior.RefreshCurrent, true);
+                // Set only once Load has returned, so that an exception from it cannot block
+                // later pushes.
+                isLoading = true;
 
                 loadOp.Completed += (ss, ee) =>
                 {
                     var op = ss as LoadOperation<ConversationNotification>;
+                    // Called first, so that a failed or empty load does not hold up the queue. The
+                    // next load completes asynchronously, after this handler has returned.
+                    LoadNext();
+
                     // The loaded set is filtered again by CommentId. If nothing matches, the
                     // handler stops before showing a notification or calling NotifyAboutEvent.
                     var cnn = op.Entities.FirstOrDefault(x => x.CommentId == notificationId);
